Changing the drop-down's selected box height at run time leaves the list rows at their old height, so the two stop matching unless the caller remembers a second assignment. Offer one step that sets both heights together, while still allowing each to be set separately.

SelectedBoxHeight starts at 22, and ListItemHeight is initialised from it. That copy happens only once, when the static initialisers run, so the two values are equal at the start but nothing links them afterwards. The comment on SelectedBoxHeight says so: a later assignment does not reach ListItemHeight, which has to be set on its own. A caller who wants a taller drop-down with matching rows therefore needs two assignments, and forgetting the second one compiles and runs without complaint.

I want a single call that expresses the intent, so I am adding a static SetRowHeight method that writes the same value to both fields. The obvious alternative is to turn ListItemHeight into a property that follows SelectedBoxHeight until somebody sets it. That would change what existing code gets: anyone who assigns only SelectedBoxHeight today keeps 22-pixel rows, and would suddenly see them grow. It would also stop the member being passed by ref. Keeping both as plain public fields and adding a method beside them leaves those uses alone.

Take a caller who wants 30 pixels. Under the present lines, assigning 30 to SelectedBoxHeight leaves ListItemHeight at 22. With the new method, SetRowHeight(30) gives 30 for both. Assigning 30 directly to SelectedBoxHeight still leaves the rows at 22, and calling SetRowHeight(30) and then assigning 26 to ListItemHeight gives 30 and 26. Making the call the very first use of the class is safe too, because the static initialisers run before the method's first access to a field, so they cannot overwrite the new values.

The method does not range-check the height, since the fields accept any int today. It also notifies nobody: a control that has already read a height probably keeps it, so the method's comment says this. The SelectedBoxHeight comment should point to the new call, and the bare ListItemHeight comment should explain how the two values relate. A test should pin down the equal heights after the call and the independence of direct assignments, and restore both values afterwards because they are shared static state.

@@ -23,7 +23,8 @@
     /// ListItemHeight below copies this value once, when the class is first used, so list rows
     /// start at 22 pixels. Static initializers run in the order they are written, so this line must
     /// stay above ListItemHeight, or that field gets 0. Assigning a new value here at run time does
-    /// not change ListItemHeight, which must be set on its own.
+    /// not change ListItemHeight. Call SetRowHeight to change both together, or set ListItemHeight
+    /// on its own.
     /// </summary>
     public static int SelectedBoxHeight = 22;
 
@@ -65,8 +66,22 @@
     /// <summary>Right arrow</summary>
     public static string ItemRightArrow = "►";
 
-    /// <summary>ListItemHeight</summary>
+    /// <summary>
+    /// Height in pixels of a list row. Starts equal to SelectedBoxHeight, and can be set on its own
+    /// when the rows should differ from the selected box.
+    /// </summary>
     public static int ListItemHeight = DropDownConsts.SelectedBoxHeight;
+
+    /// <summary>
+    /// Sets SelectedBoxHeight and ListItemHeight to the same value, so that the list rows match the
+    /// selected box. Only the two fields change; controls that have already read them are not told.
+    /// </summary>
+    /// <param name="height">New height in pixels for the selected box and the list rows.</param>
+    public static void SetRowHeight(int height)
+    {
+      SelectedBoxHeight = height;
+      ListItemHeight = height;
+    }
 
     /// <summary>DisabledForeground</summary>
     public static Color DisabledForeground = Color.White;
